Every removed enemy makes the spawner schedule its own delayed callback by method name. In waves where many enemies are removed close together, that means a steady stream of name-based timer registrations, and one pending callback per queued entry, just to spawn each entry two seconds later. The respawn pacing should stay exactly as it is: each enemy reappears once its delay has run out, oldest first. The bookkeeping per removal should shrink to a queue insert, with the idle cost close to nothing. One visible difference: a disabled spawner holds its queue until it is enabled again.

Today saveEnemyTransform copies the caller's EnemyBO into a fresh entry, enqueues it, and then calls Invoke("enemySpawnCheck", enemySpawnInterval). enemySpawnCheck dequeues one entry if there is one and hands it to spawnEnemy. So every removal registers one string-named delayed call with the engine. A wave of ten removals means ten separate timer registrations, each resolved by method name, and ten pending callbacks that each do the same thing: take the head of the queue.

The entry copy is needed, because the caller may reuse or change its EnemyBO after the save. That stays. The cost I want to cut is the per-save scheduling. Removal bursts are exactly when the game is already busiest: deaths, effects and new instantiations all land together. The scheduling also carries no information the queue does not already have. Every entry waits the same enemySpawnInterval, so the order in which callbacks fire is simply queue order.

That constant delay is the key fact. Time.time never decreases within a session, so if each entry's due time is the save time plus enemySpawnInterval, the due times in the queue are sorted from head to tail. Only the head ever needs to be compared with the clock. I keep a second queue, enemySpawnDueTimes, of floats alongside enemySpawnPool. Both queues are enqueued and dequeued together, so their counts always match.

The class already has a field meant for this. enemySpawnTimeStamp is tagged nextCheckTime, but nothing reads it. I give it a real meaning: it is the due time of the oldest queued entry, or float.MaxValue while the queue is empty. Awake sets it to float.MaxValue instead of Time.time. An Update method then compares Time.time against it and returns at once when it is not yet due. The idle cost per frame is one clock read and one float comparison. No queue is touched and nothing is allocated.

When the head is due, Update calls enemySpawnCheck. I keep that name and its role as the place that takes entries off the queue. It now loops: while enemySpawnPool has entries and the head of enemySpawnDueTimes is at or before Time.time, it dequeues both and spawns. Afterwards it sets enemySpawnTimeStamp to the new head's due time, or back to float.MaxValue if nothing is left. In saveEnemyTransform the Invoke call goes away. Instead the save computes Time.time plus enemySpawnInterval, enqueues it, and sets enemySpawnTimeStamp only when the due-time queue was empty before the insert. In every other case the head is older, and the stored timestamp stays correct.

I considered two alternatives. One coroutine per save would still allocate an enumerator and a scheduler entry per removal, which is the same problem in a different form. A single InvokeRepeating poll would make the queue's timing depend on the poll period, so entries would come back later than two seconds by up to that period. The Update check keeps the same per-frame precision that Invoke effectively gives, because Invoke callbacks also only run inside the frame loop.

Here is an example with current lines. Saves at 10.0, 10.5 and 10.5 schedule three callbacks, due at 12.0, 12.5 and 12.5. Each one dequeues one entry, so one enemy spawns at the first frame past 12.0 and two at the first frame past 12.5. With the new lines, the due-time queue holds 12.0, 12.5, 12.5, and enemySpawnTimeStamp is 12.0 after the first save. The second and third saves leave it alone. On a frame at 12.01 the loop spawns the first entry, stops because 12.5 is not yet due, and sets the timestamp to 12.5. On a frame at 12.51 it spawns both remaining entries in order and resets the timestamp to float.MaxValue. Same enemies, same order, same frames.

There are a few edge cases. Several entries falling due in the same frame are all drained in one pass, in queue order. Before, they were drained by several callbacks in that frame, so the result is the same. A due time exactly equal to Time.time counts as due, matching Invoke firing once its delay has elapsed. The one real difference is a disabled component. An Invoke already scheduled still fires when the MonoBehaviour is disabled, but Update does not run. A disabled spawner will therefore hold its queue and release everything overdue on the first frame after it is enabled again. NPC only looks the spawner up and calls saveEnemyTransform on it, so this probably never comes up, but the task states it.

The header comment describes the old mechanism ("schedules enemySpawnCheck. Each check dequeues the oldest entry"), and so does the comment above the Invoke call about checks and entries being paired one to one. Both become false and get rewritten. The summary on enemySpawnTimeStamp documents its new meaning. spawnEnemy, the prefab fields, and the public saveEnemyTransform signature are untouched. The scene setup that assigns prefabs and NPC's call both keep working unchanged.

A play-mode test should save three entries at controlled times and check three things: nothing spawns before two seconds, entries come back in save order, and entries saved in the same frame come back in the same frame. It should also check that after the queue empties, further frames spawn nothing. Finally, a save made after the queue has drained should start a fresh two-second wait and not spawn at once.

@@ -1,8 +1,9 @@
 /*
  * Re-creates removed enemies after a delay, at the position and rotation they had. A caller passes
- * an EnemyBO to saveEnemyTransform, which queues a copy of its name, position and rotation and
- * schedules enemySpawnCheck. Each check dequeues the oldest entry, and spawnEnemy picks prefabs by
- * matching text in the name.
+ * an EnemyBO to saveEnemyTransform, which queues a copy of its name, position and rotation together
+ * with the time it falls due. Update compares the clock with the earliest due time and, once it is
+ * reached, enemySpawnCheck dequeues every entry that is due, oldest first. spawnEnemy picks prefabs
+ * by matching text in the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,23 +26,43 @@
 	/// Delay in seconds before a queued enemy reappears; Awake sets it to 2.
 	/// </summary>
 	private int enemySpawnInterval;//minTime
+	/// <summary>
+	/// Time at which the oldest queued enemy falls due, or float.MaxValue while nothing is queued.
+	/// </summary>
 	private float enemySpawnTimeStamp;//nextCheckTime
+	private Queue<float> enemySpawnDueTimes;
 
 	// Use this for initialization
 	void Awake () 
 	{
 		enemySpawnPool = new Queue<EnemyBO>();
+		enemySpawnDueTimes = new Queue<float>();
 		tempEnemyObject = new EnemyBO();
-		enemySpawnTimeStamp = Time.time;
+		enemySpawnTimeStamp = float.MaxValue;
 		enemySpawnInterval = 2;
+	}
+
+	void Update()
+	{
+		// Nothing is due yet; this is the only work done on idle frames.
+		if (Time.time < enemySpawnTimeStamp)
+		{
+			return;
+		}
+
+		enemySpawnCheck();
 	}
 
 	void enemySpawnCheck()
 	{
-		if(enemySpawnPool.Count > 0)
+		// Spawns every entry whose delay has run out, oldest first.
+		while (enemySpawnPool.Count > 0 && enemySpawnDueTimes.Peek() <= Time.time)
 		{
+			enemySpawnDueTimes.Dequeue();
 			spawnEnemy(enemySpawnPool.Dequeue());
 		}
+
+		enemySpawnTimeStamp = enemySpawnDueTimes.Count > 0 ? enemySpawnDueTimes.Peek() : float.MaxValue;
 	}
 
 	public void saveEnemyTransform(EnemyBO enemy)
@@ -52,9 +73,14 @@
 		tempEnemyObject.enemyRotation = enemy.enemyRotation;
 
 		enemySpawnPool.Enqueue(tempEnemyObject);
-		// Each save schedules exactly one check, so pending checks and queued entries stay paired
-		// one to one.
-		Invoke("enemySpawnCheck", enemySpawnInterval);
+		// The delay is the same for every entry, so due times grow in queue order and only the
+		// head needs checking. A save into an empty queue sets the next check time.
+		float dueTime = Time.time + enemySpawnInterval;
+		if (enemySpawnDueTimes.Count == 0)
+		{
+			enemySpawnTimeStamp = dueTime;
+		}
+		enemySpawnDueTimes.Enqueue(dueTime);
 	}
 
 	void spawnEnemy(EnemyBO enemy)
